A single-item slot always obeys the player: any click empties it and any drop replaces what it holds. A screen that wants to present a fixed item, or freeze a choice for a while, has no way to say so.

Let a slot be locked, both in the inspector and from code, and unlocked by default. A locked slot ignores clicks, turns away other items without ending the drag, and shows its icon dimmer, with an adjustable alpha. The owning screen should be told about each refused attempt. Its own code must still be able to fill and empty the slot.

The slot has two entry points for the player. DoClick calls UnsetDataItem with no condition, and TryDropItemImpl passes whatever is being dragged straight to SetDataItem. The only option near them is m_cancelDragAfterDrop, which decides what happens to the drag once the item is stored. Nothing lets a screen say that the slot should keep what it has.

A screen could try to work around this by listening to OnDataItemRemoved and putting the item back. That is a poor substitute, because by then the slot is already being emptied and the subscribers of OnDataItemChanged are notified about a state nobody wanted. The refusal has to happen before the item is touched, so it belongs in this class.

The main design question is where the check goes. Putting it in SetDataItem and UnsetDataItem would cover both player actions at once, but it would also stop the owning code. The pet melder page calls UnsetDataItem on its sleeve and bonus slots, and the rest food preference code assigns ItemData directly. A lock that silently swallowed such calls would be a trap, so I check it only in DoClick and TryDropItemImpl. The lock then means that the player may not change the slot, while code still may.

Take a slot that holds item A and receives a click. At present UnsetDataItem runs, OnDataItemRemoved fires with A, OnDataItemChanged follows, and the slot ends up empty. With the lock on, DoClick triggers OnDataItemClearRefused with the slot and A, then returns, so A stays and neither the removed nor the changed event fires. With the lock off, DoClick reaches the same UnsetDataItem call as before.

Now take the same slot with item B dropped on it. At present the order is the one the header comment gives: removed, changed, added, changed, and the slot holds B. With the lock on, OnDataItemDropRefused fires with the slot and B, and the method returns before SetDataItem. It also returns before the m_cancelDragAfterDrop check, so this method does not cancel the drag and the player can carry B elsewhere. What the base class does after TryDropItemImpl returns still has to be checked, but this method has no return value through which it could report a refusal.

Dropping A on a locked slot that already holds A is a special case. SetDataItem treats that as a request to cancel the drag, and it fires no events. Nothing in the slot would change, so calling it a refusal would be misleading. I therefore refuse only when the dragged item differs from ItemData, and let the equal case go through to SetDataItem as it does for an unlocked slot.

An empty slot can be locked too. A drop on it is refused like any other, which suits a screen that is not ready for input yet. A click on it has nothing to clear, so DoClick returns without triggering OnDataItemClearRefused; otherwise a screen that plays a sound or shows a message on refusal would react to a click that had no purpose. The click also skips OnDataItemChanged in that case, which is right because nothing has changed.

I use two refusal events instead of one because the item argument means different things: the held item for a click, and the dragged item for a drop. A single event would force the handler to compare the argument with ItemData to find out which action was attempted. Both have the same type as OnDataItemAdded and OnDataItemRemoved, so subscribing to them works in a way that screens already know.

The player also needs to see that the slot is different before trying it. IconBaseAlpha returns a constant 0.78431374f today, which makes it the natural place for a cue. When the slot is locked it returns m_lockedIconAlpha instead, which defaults to 0.4f and is limited to the range 0 to 1 in the inspector. An unlocked slot still gets 0.78431374f. I prefer this to an extra overlay sprite, which would mean touching every prefab that wants a lock.

Because the alpha depends on the lock, changing the lock has to redraw the icon. The IsDataItemLocked setter calls RefreshIcon, and only when the value really changes, which is the rule the header comment already states for ItemData. RefreshIcon probably reads IconBaseAlpha each time it runs; that is worth confirming in the base class, since the dimming at runtime relies on it. The serialized field only provides the starting state, so code should go through the property, and a comment says so.

Existing screens should notice nothing. The lock field is initialised to false, so slots on existing prefabs start unlocked and both player paths behave as they do now. I put DataItem in the names of the property and the events partly to match the existing events and partly because the base class may well have a lock notion of its own, and I do not want to hide it by accident. The header and the comment in DoClick both describe clicking as always emptying the slot, so they need to mention the lock.

A test should lock a slot holding A, click it, and check that A remains, that OnDataItemClearRefused fires once with A, and that the removed and changed events stay silent. It should then drop B and check that OnDataItemDropRefused carries B and the drag is still active, and drop A and check that the drag ends with no refusal. Calling SetDataItem and UnsetDataItem on the locked slot must still work and fire their usual events. Finally, IconBaseAlpha should be 0.4f while locked and 0.78431374f after unlocking, and a click on the unlocked slot should empty it again.

@@ -3,6 +3,10 @@
  * SetDataItem first unsets the old item and then stores the new one. Replacing one item with
  * another therefore fires removed, changed, added, changed in that order. The ItemData setter
  * refreshes the icon and triggers the item reload only when the value actually changes.
+ *
+ * A locked slot refuses clicks and drops made by the player, reports each refusal through an event
+ * and dims its icon. The lock does not apply to code: SetDataItem, UnsetDataItem and the ItemData
+ * setter work on a locked slot as they do on an unlocked one.
  */
 namespace Game.UI
 {
@@ -15,8 +19,19 @@
 		public readonly OnyxEvent OnDataItemChanged = new OnyxEvent();
 		public readonly OnyxEvent<UIInventoryGridDataItem,ItemGameData> OnDataItemAdded = new OnyxEvent<UIInventoryGridDataItem,ItemGameData>();
 		public readonly OnyxEvent<UIInventoryGridDataItem,ItemGameData> OnDataItemRemoved = new OnyxEvent<UIInventoryGridDataItem,ItemGameData>();
+		// Fired with the held item when a click would have emptied the slot but the slot is locked.
+		public readonly OnyxEvent<UIInventoryGridDataItem,ItemGameData> OnDataItemClearRefused = new OnyxEvent<UIInventoryGridDataItem,ItemGameData>();
+		// Fired with the dragged item when a drop would have changed the slot but the slot is locked.
+		public readonly OnyxEvent<UIInventoryGridDataItem,ItemGameData> OnDataItemDropRefused = new OnyxEvent<UIInventoryGridDataItem,ItemGameData>();
 		[SerializeField]
 		bool m_cancelDragAfterDrop = false;
+		// Starting state of the lock. Code should use IsDataItemLocked so that the icon follows.
+		[SerializeField]
+		bool m_isDataItemLocked = false;
+		// Icon alpha while the slot is locked, used in place of the normal base alpha.
+		[SerializeField]
+		[Range(0f, 1f)]
+		float m_lockedIconAlpha = 0.4f;
 
 		public ItemGameData ItemData
 		{
@@ -32,6 +47,22 @@
 			}
 		}
 		
+		// While true, the player can neither empty this slot by clicking nor change it by dropping.
+		// Code that owns the slot can still set and unset the item.
+		public bool IsDataItemLocked
+		{
+			get { return m_isDataItemLocked; }
+			set
+			{
+				if (m_isDataItemLocked != value)
+				{
+					m_isDataItemLocked = value;
+					// The base alpha of the icon depends on the lock.
+					RefreshIcon();
+				}
+			}
+		}
+		
 		public override ItemGameData GetItemData()
 		{
 			return m_itemData;
@@ -70,12 +101,31 @@
 
 		public override float IconBaseAlpha
 		{
-			get { return 0.78431374f; }
+			get
+			{
+				// A locked slot is dimmed so that the player can tell it apart.
+				if (IsDataItemLocked)
+				{
+					return m_lockedIconAlpha;
+				}
+
+				return 0.78431374f;
+			}
 		}
 		
 		protected override void DoClick()
 		{
-			// A click empties the slot, firing removed for a held item and then changed.
+			// A locked slot keeps its item. An empty one has nothing to clear, so nothing is refused.
+			if (IsDataItemLocked)
+			{
+				if (!IsEmpty)
+				{
+					OnDataItemClearRefused.Trigger(this, ItemData);
+				}
+				return;
+			}
+
+			// A click empties an unlocked slot, firing removed for a held item and then changed.
 			UnsetDataItem();
 		}
 		
@@ -94,7 +144,17 @@
 		
 		protected override void TryDropItemImpl(bool splitStack)
 		{
-			SetDataItem(SingletonBehavior<UIGlobalInventory>.Instance.GetDraggedItemData());
+			ItemGameData draggedItem = SingletonBehavior<UIGlobalInventory>.Instance.GetDraggedItemData();
+
+			// A locked slot turns away any other item and leaves the drag active,
+			// so that the player can still drop the item somewhere else.
+			if (IsDataItemLocked && draggedItem != ItemData)
+			{
+				OnDataItemDropRefused.Trigger(this, draggedItem);
+				return;
+			}
+
+			SetDataItem(draggedItem);
 			// When set, the drag is cancelled once the dropped item is stored.
 			if (m_cancelDragAfterDrop)
 			{
@@ -105,6 +165,7 @@
 		public void SetDataItem(ItemGameData itemData)
 		{
 			// Dropping the item the slot already holds cancels the drag and fires no events.
+			// This is also true of a locked slot, because its content would not change.
 			if (ItemData == itemData)
 			{
 				SingletonBehavior<UIGlobalInventory>.Instance.CancelDrag();
